The score-reporting path in the social wrapper checks the same iOS and authentication conditions twice, with an early return followed by an identical guard. The platform helpers also spell out a comparison as an if/return pair. Simplify both so the platform branching reads directly without changing behaviour.

ReportScore first submits to the Android plugin when `isAndroid()` holds and the plugin reports a login. It then returns early when `!isiOS() || !Social.localUser.authenticated`. Right after that it tests `isiOS() && Social.localUser.authenticated` again before calling `Social.ReportScore`. That second test can only ever be true at that point, because the early return already removed every other case. The existing comment already says a score can go to at most one service. The code does not show that shape, so a reader has to work out that the two guards are complements. The helpers `isiOS()` and `isAndroid()` each wrap a single enum comparison in an if that returns false and then a fallthrough that returns true. That takes five lines to say one thing.

I want ReportScore to read as an if / else if: the Android-and-logged-in branch, else the iOS-and-authenticated branch. This matches the pattern ShowLeaderBoard and UnlockAchievement already use. The comment above the block stays accurate as written. I am not pulling the iOS-authenticated check out into a shared helper here. That would reach into several more methods, and those methods differ in what they do when the user is not authenticated. Both helpers become a single `return Application.platform == ...;`. `isAndroid()` stays public, because callers use it to decide whether to show the Android login flow.

The behaviour is the same in every case. The platform checks are mutually exclusive, so the else cannot skip an iOS report that would have run before. `Social.localUser.authenticated` is still read only when `isiOS()` is true, as the old short-circuit did. The Android submit still happens only when `IsLogged()` is true.

Examples: on Android with the plugin logged in, a score of 1200 goes to `SubmitScore`. Before, the `!isiOS()` guard then returned; now the else branch is simply not taken. On iOS with an authenticated user, the first condition fails and `Social.ReportScore(1200, ...)` runs in both versions. In the editor, neither branch runs, before or after. A test should cover those three platform cases and confirm that each service receives a submission only in its own case.

@@ -136,12 +136,7 @@
 		{
 			GameServicesPluginAndroid.SubmitScore(leaderboardID, score);
 		}
-		if(!isiOS() || !Social.localUser.authenticated)
-		{
-			return;
-		}
-		
-		if(isiOS() && Social.localUser.authenticated)
+		else if(isiOS() && Social.localUser.authenticated)
 		{
 			Social.ReportScore(score, leaderboardID, success =>
 			                   {
@@ -234,19 +229,11 @@
 	
 	bool isiOS()
 	{
-		if(Application.platform != RuntimePlatform.IPhonePlayer)
-		{
-			return false;
-		}
-		return true;
+		return Application.platform == RuntimePlatform.IPhonePlayer;
 	}
 	
 	public bool isAndroid()
 	{
-		if(Application.platform != RuntimePlatform.Android)
-		{
-			return false;
-		}
-		return true;
+		return Application.platform == RuntimePlatform.Android;
 	}
 }
